Reading files in the viewer cannot be stopped: once a batch of files is opened, or Refresh All runs on many large assemblies, the user has to wait for every file, and Open, Refresh and Close stay disabled until then. Worse, if reading a file throws, the read ends silently. The file's placeholder "running" node stays in the tree for good, any earlier node for that file is gone, and no message appears. Users need a Stop command in the File menu and on the tool strip that ends the read after the current file and says how many files were skipped. A failed read should report the error and put back what the tree showed before.

Today OnTreeNodeWorkerDoWork loops over the file names. For each file it reports a running node built by _treeNodeBuilder.CreateRunningNode, then builds the real node with BuildPeFileNode and reports that. On the UI thread, OnTreeNodeWorkerProgressChanged passes each node to SetPeFileNode, which either appends it or swaps out the file's existing root at the same index. OnTreeNodeWorkerCompleted then clears the status, hides the progress bar and refreshes the menus. The loop has no exit, so nothing lets the user stop it. The completion handler never looks at e.Error or e.Cancelled either.

Two problems follow from this. First, a long batch cannot be stopped. UpdateMenuStatus keeps Open, Refresh, Refresh All and Close disabled while _treeNodeWorker.IsBusy, so the user is stuck until the last file is done. Second, any exception that escapes BuildPeFileNode ends DoWork. At that moment the running node for that file has already replaced the old root in both the tree and _fileList, so the old node is lost. The running node, with its "Running" image, stays at that index. The completion handler clears the status and hides the bar as if all went well. Files later in the batch are never read, and nothing tells the user.

Take an example. Three files are open, and Refresh is used on the second one, b, at index 1. If BuildPeFileNode throws for b, the tree now holds a, the running placeholder for b, and c. The grid shows whatever the placeholder's tag gives, and no message appears. With the new code, b's earlier root node goes back in at index 1 through SetPeFileNode. The selection returns to b's node if b was selected, and a message box shows "读取文件失败: " followed by the exception's message.

For stopping, I want cooperative cancellation on the tree worker, the same pattern the grid worker already uses with CancelAsync and CancellationPending. The check goes only at the top of the loop, between files. BuildPeFileNode is a single call that cannot be interrupted. If I checked after it and dropped its result, the running node would stay behind, or I would need the restore path for an ordinary stop too. With the check between files, a file that has started is always finished and reported, so a stop never leaves a placeholder. When the check fires, DoWork sets e.Cancel and returns, and the completion handler sees e.Cancelled.

Take the stop case with three new files, x, y and z. If Stop is chosen while y is being built, y still finishes and reports 66 percent. The next loop pass sees CancellationPending and returns. The tree holds x and y, and the status bar reads "已停止读取，1 个文件未读取". Today the only outcome is that all three are read.

For the skip count I keep _unreadFileCount. ReadPeFileAsync sets it to filenames.Length, and each finished report lowers it by one. I cannot use e.Result, because reading it throws when the run was cancelled. Counting on the UI thread also avoids any shared state with the worker. The count is shown only when e.Cancelled is true and it is above zero. A stop requested during the last file lets the loop end normally, so e.Cancelled is false and the status is simply cleared.

To recover from a failure I need to know what each file showed before its running node went in. That is _interruptedNodes, a map from file name to the previous root node, or to null when the file was not open. On each running report, before SetPeFileNode runs, I fill it with TryGetValue, which leaves null for a file that was not open. On each finished report I remove the entry. Whatever is left when the worker completes is a file whose placeholder is still in the tree. In practice that is at most the one file that failed.

RestoreInterruptedNodes puts those entries back. A previous node goes back through SetPeFileNode, so it keeps the placeholder's index and _fileList stays in step. A file with no previous node is closed through ClosePeFile. The helper first copies the map into a list and clears it, so nothing that ClosePeFile or SetPeFileNode does can disturb the enumeration.

The context menu's Close is probably not disabled during a read, since UpdateMenuStatus never touches _menuFileContextClose. So the user may already have closed the placeholder. Entries whose file is no longer in _fileList are skipped, so the user's close wins. Finally, the selection goes back to _selectedFile's node, but only if that file is still open. The existing ProgressChanged code indexes _fileList directly, and I do not want to copy that here.

The order of events matters for this. BackgroundWorker posts RunWorkerCompleted after the progress reports of the run. So by the time the completion handler restores nodes, every finished report has already removed its entry. The restore runs for both a stop and an error. After a stop it finds an empty map and returns at once.

On the UI side, the Stop menu item and tool strip button are built in the constructor, not in the designer part, because this change should stay in one place. The menu item goes right after Refresh All in _menuFile.DropDownItems. The button goes right after Refresh in _toolStrip.Items. Those items are probably in those collections. If one is not, IndexOf gives -1 and the item simply lands first.

The constructor also sets WorkerSupportsCancellation on _treeNodeWorker. Unlike the grid worker, it was probably not configured for cancellation, and CancelAsync would throw without it. UpdateMenuStatus enables Stop only while the worker is busy and no stop is pending, so a second click cannot repeat the request. OnFileStop guards the same way. It then sets a stopping message and refreshes the menus.

A running report that was posted just before the stop could overwrite the stopping message. So the "正在读取" status is now set only while no cancellation is pending. The comment above it now says so, and it says the completion handler replaces the text. ReadPeFileAsync clears _interruptedNodes and resets the count before each run, so nothing leaks from one run into the next. The constructor's comment on starting states now names Stop among the disabled commands, and the header comment and the UpdateMenuStatus summary describe the new behaviour.

A failed read still skips the files after the failing one. I show the error but do not resume the batch. Resuming would need an error node built here, and that belongs to the node builder, not to this window. The message box matches the way OnOpeningFiles already shows exceptions.

Tests should check several cases. Stopping a three-file batch in the middle keeps the finished files, leaves no running node, and shows the skipped count. Stopping during the last file just clears the status. A failing refresh puts the old node back at its old index, and a failing new file leaves no node behind. Stop is disabled when idle and after it has been clicked. The existing test that creates MainWindow through reflection must still work, since the constructor now also creates the stop items.

@@ -2,7 +2,9 @@
  * Windows Forms main window that opens .NET PE files, shows each one as a root node in a tree, and
  * shows the selected node's contents in a grid with detail panes below it. Files are read on a
  * background worker that reports a placeholder "running" node and then the finished node, and both
- * go into the tree on the UI thread. Selecting a node rebuilds the grid, either directly or
+ * go into the tree on the UI thread. A read can be stopped between files, and a read that ends
+ * early puts back the node each unfinished file had before it. Selecting a node rebuilds the
+ * grid, either directly or
  * through a second worker that sends columns first and then rows in batches of 500. Entering a
  * grid cell fills the position, size, raw-data and reference boxes. _fileList and _selectedFile
  * are the state shared by these paths.
@@ -40,6 +42,20 @@
         /// adding another one. FindNodeFileName searches this map by node to get a file name back.
         /// </summary>
         private Dictionary<string, TreeNode> _fileList = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Files whose running node is in the tree but whose finished node has not arrived yet,
+        /// each mapped to the node it had before the read started, or to null for a file that was
+        /// not open. When a read fails, RestoreInterruptedNodes puts these nodes back, or closes
+        /// the file when there was none.
+        /// </summary>
+        private Dictionary<string, TreeNode> _interruptedNodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Files of the current read that have not been reported as finished; shown in the
+        /// status bar when the read is stopped.
+        /// </summary>
+        private int _unreadFileCount = 0;
+        private ToolStripMenuItem _menuFileStop;
+        private ToolStripButton _btnFileStop;
 
         private MenuStrip _menuStrip;
         private ToolStripMenuItem _menuFile;
@@ -111,8 +127,19 @@
 
             _dataGridViewBuilder = new DataGridViewBuilder();
 
-            // Sets the starting enabled states: with no files open and no node selected, Refresh,
-            // Refresh All, Close and Format grid are disabled.
+            // The stop command is created here rather than with the other items. It goes right
+            // after Refresh All in the File menu and right after Refresh on the tool strip.
+            _treeNodeWorker.WorkerSupportsCancellation = true;
+            _menuFileStop = new ToolStripMenuItem("停止读取(&S)");
+            _menuFileStop.Click += new EventHandler(OnFileStop);
+            _menuFile.DropDownItems.Insert(_menuFile.DropDownItems.IndexOf(_menuFileRefreshAll) + 1, _menuFileStop);
+            _btnFileStop = new ToolStripButton("停止读取");
+            _btnFileStop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _btnFileStop.Click += new EventHandler(OnFileStop);
+            _toolStrip.Items.Insert(_toolStrip.Items.IndexOf(_btnFileRefresh) + 1, _btnFileStop);
+
+            // Sets the starting enabled states: with no files open, no node selected and no read
+            // running, Refresh, Refresh All, Close, Stop and Format grid are disabled.
             UpdateMenuStatus();
         }
 
@@ -205,6 +232,18 @@
             string[] filenames = new string[_fileList.Count];
             _fileList.Keys.CopyTo(filenames, 0);
             ReadPeFileAsync(filenames);
+        }
+
+        private void OnFileStop(object sender, EventArgs e)
+        {
+            // The file being read when Stop is chosen is still finished and shown; the worker
+            // stops before starting the next one.
+            if (_treeNodeWorker.IsBusy && !_treeNodeWorker.CancellationPending)
+            {
+                _treeNodeWorker.CancelAsync();
+                SetStatus("正在停止读取...");
+                UpdateMenuStatus();
+            }
         }
 
         private void OnFileClose(object sender, EventArgs e)
@@ -274,6 +313,15 @@
 
             for (int i = 0; i < filenames.Length; i++)
             {
+                // Checked only between files: a file that has started is always finished and
+                // reported, so a stop never leaves a running node behind. Setting e.Cancel lets
+                // the completion handler report how many files were skipped.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Create a running node for given file.
                 TreeNode runningNode = _treeNodeBuilder.CreateRunningNode(filenames[i]);
                 // Notify the main thread that a running node is created.
@@ -307,9 +355,24 @@
             // as the built node, and SetPeFileNode puts the second at the same index as the first.
             TreeNodeWorkerStatus workerStatus = (TreeNodeWorkerStatus)e.UserState;
             
-            // Status text is set only for running nodes and is cleared when the worker completes.
+            // Status text is set only for running nodes, and only while no stop is pending so that
+            // the stopping message stays; the completion handler replaces it.
+            if (!workerStatus.IsFinished && !_treeNodeWorker.CancellationPending)
+                SetStatus(String.Format("正在读取 {0}", workerStatus.FileName));
+
             if (!workerStatus.IsFinished)
-                SetStatus(String.Format("正在读取 {0}", workerStatus.FileName));
+            {
+                // Remember what the file showed before its running node, so a read that fails
+                // before the finished node arrives can put it back.
+                TreeNode previousNode;
+                _fileList.TryGetValue(workerStatus.FileName, out previousNode);
+                _interruptedNodes[workerStatus.FileName] = previousNode;
+            }
+            else
+            {
+                _interruptedNodes.Remove(workerStatus.FileName);
+                _unreadFileCount--;
+            }
 
             SetPeFileNode(workerStatus.FileName, workerStatus.TreeNode);
 
@@ -323,7 +386,20 @@
 
         private void OnTreeNodeWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            SetStatus("");
+            // Runs on the UI thread after every progress report of the read. Only a failed read
+            // can leave running nodes behind; a stopped read has none left but skipped files.
+            RestoreInterruptedNodes();
+
+            if (e.Error != null)
+            {
+                SetStatus("");
+                MessageBox.Show(String.Format("读取文件失败: {0}", e.Error.Message));
+            }
+            else if (e.Cancelled && _unreadFileCount > 0)
+                SetStatus(String.Format("已停止读取，{0} 个文件未读取", _unreadFileCount));
+            else
+                SetStatus("");
+
             _progressBar.Visible = false;
             UpdateMenuStatus();
         }
@@ -509,7 +585,8 @@
         /// <summary>
         /// Recomputes enabled states from the open-file count, the selection and whether each
         /// worker is busy. It is called after every change to those. Format grid needs a selected
-        /// node that has a Tag and an idle grid worker.
+        /// node that has a Tag and an idle grid worker. Stop needs a busy tree worker with no stop
+        /// already requested.
         /// </summary>
         private void UpdateMenuStatus()
         {
@@ -536,6 +613,11 @@
 
             // menus
             _menuFileClose.Enabled = !noFilesOpened && nodeSelected && !isWorkerBusy;
+
+            // menus and buttons
+            bool canStop = isWorkerBusy && !_treeNodeWorker.CancellationPending;
+            _menuFileStop.Enabled = canStop;
+            _btnFileStop.Enabled = canStop;
 
             // buttons
             _btnFormatGrid.Enabled = rawNodeSelected && !isGridWorkerBusy;
@@ -592,6 +674,38 @@
             UpdateMenuStatus();
         }
 
+        /// <summary>
+        /// Puts back the node each file in _interruptedNodes had before its running node, at the
+        /// same index, or closes the file when it was not open before. Files the user has closed
+        /// in the meantime are left closed. The selection is then set back to _selectedFile's
+        /// node when that file is still open.
+        /// </summary>
+        private void RestoreInterruptedNodes()
+        {
+            if (_interruptedNodes.Count == 0)
+                return;
+
+            // Copied first, because SetPeFileNode and ClosePeFile must not run while the map
+            // itself is being enumerated.
+            var interrupted = new List<KeyValuePair<string, TreeNode>>(_interruptedNodes);
+            _interruptedNodes.Clear();
+
+            foreach (KeyValuePair<string, TreeNode> pair in interrupted)
+            {
+                if (!_fileList.ContainsKey(pair.Key))
+                    continue;
+
+                if (pair.Value != null)
+                    SetPeFileNode(pair.Key, pair.Value);
+                else
+                    ClosePeFile(pair.Key);
+            }
+
+            TreeNode selectedNode;
+            if (_selectedFile != null && _fileList.TryGetValue(_selectedFile, out selectedNode))
+                _fileContentTreeView.SelectedNode = selectedNode;
+        }
+
         private void SetStatus(string message)
         {
             if (String.IsNullOrEmpty(message))
@@ -619,6 +733,9 @@
                 // Recorded before any node is replaced, so the selection can be restored by file
                 // name afterwards.
                 _selectedFile = FindNodeFileName(_fileContentTreeView.SelectedNode);
+                // Each read starts with no interrupted files and every file still unread.
+                _interruptedNodes.Clear();
+                _unreadFileCount = filenames.Length;
                 _treeNodeWorker.RunWorkerAsync(filenames);
                 UpdateMenuStatus();
             }
